The reinforcement list silently loses categories. A category appears only if its order value equals the position of a slot in the list. When two categories on a tab share an order value, only one is shown. A category whose order is past the last slot never appears, so the player cannot reach it. Every category with an order of zero or more should be listed on its tab, from the top in ascending order and without gaps, however many slots the scene holds. Ties keep their data order, negative orders stay hidden, and spare slots stay hidden.

The redraw in updateItems works from the slots outward. For each entry in items it takes the index and searches the current tab's categories for one whose first step has an order_ equal to that index. If nothing matches, the slot is deactivated; if something matches, the first key is used. The order value therefore does two jobs: it says which category comes before which, and it is also the exact address of a slot.

That second job is what loses data. Two categories with the same order_ both match one slot, and First() keeps one of them. No other slot matches the loser, so it has no place at all. A category whose order_ is equal to or greater than items.Count matches no index either. Neither case raises an error, so the only symptom is a row that is absent.

Take a tab with categories 10, 11, 12 and 13 whose orders are 0, 1, 1 and 5, and a scene with four slots. Under the present lines slot 0 shows category 10 and slot 1 shows category 11, assuming the data enumerates 11 before 12. Slots 2 and 3 find nothing and are hidden. Categories 12 and 13 are never drawn, although two slots stand empty. With the categories sorted and dealt out from the top, the four slots show 10, 11, 12 and 13.

So I want to turn the direction around. Each tab gets a list of its categories sorted by order_, and slot n simply shows entry n of that list. The order value goes back to meaning sequence only, and duplicates or large values stop being special. Slots past the end of the list are hidden, which is the same treatment an unmatched slot gets now.

The sorted lists are best built in Start, next to displayedLevels and displayedScrollPosition, which are already keyed by tab there. The level cache already fixes the set of categories at that point, since updateItems indexes displayedLevels by category. Sorting once in the same loop adds no new assumption about when the set of categories may change. It also keeps each slot tied to one category per tab, and the same-tab skip depends on that: if a slot could change category between redraws, comparing levels alone would not be enough to skip it.

Ties need a rule. Enumerable.OrderBy is a stable sort, so categories with equal order_ stay in the sequence in which the data enumerates them. The category that wins the slot today is the first in that sequence, so it still comes first and the one that used to vanish follows it directly. I prefer that to a secondary sort by key, which could swap the visible one with its neighbour.

Negative orders deserve care. A slot index is never negative, so a category with order_ of -1 is never drawn today. That may well be how someone keeps an entry off the screen on purpose, and sorting everything would suddenly put it at the top. I filter for order_ >= 0 so those stay hidden. A large order value gets the opposite treatment, because whether it shows today depends only on how many slots the scene has, which looks accidental rather than intended.

Reading the order for both tabs at start has one side effect to cover. First() throws on a category with no steps, and at present the Advance tab's orders are only read once that tab is opened. Building both lists up front would move such a failure to the opening of the whole screen. Checking Any() before First() leaves a category without steps out of the list, which is reasonable because there is no order to place it by.

Sorting alone does not help when a tab has more categories than the scene has slots. With two slots and the four categories above, 12 and 13 would still be lost. The list has to grow, so before the first draw I compare items.Count with the largest category count of any tab and clone the last slot until there are enough. Instantiate with the template's parent puts the copy in the same container, and setting its sibling index to one past the previous slot keeps hierarchy order equal to list order even if the container holds something else below the rows.

Doing the growth once in Start, sized for the larger tab, is simpler than growing on demand in updateItems. The redraw then only ever toggles and fills existing slots, and the smaller tab hides what it does not need. It also means the copies are taken before this class has passed any data to the template. An alternative would be to log a warning and ask for more slots in the scene, but the player would still be missing rows until somebody did that.

If items is empty there is nothing to copy, so the growth step returns at once. The redraw loop then runs zero times, just as enumerating an empty list does now, so an unfilled list still shows nothing instead of throwing on an index of -1.

One visible difference follows for data with gaps. With five slots and orders 0, 1 and 3, the present code fills slots 0, 1 and 3 and hides 2 and 4. The new code fills 0, 1 and 2 and hides 3 and 4. The sequence on screen is the same, and if the container uses a layout group, as is probable, the picture is the same too. If the slots are placed by hand, the hole closes. The same point matters for the clones: without a layout group they would sit on top of the last row, so the container's setup has to be checked in the scene.

The item component probably copes with being filled straight after cloning, because scene slots also receive setData from this Start, possibly before their own Start has run. It is still worth checking that ReinforceItem holds no reference in its serialized fields that must differ per slot. As for the rest of the program, MainMenu refers to the Reinforce type, and nothing public on it changes; the Reinforce method on PartTimerDetail is a separate thing that only shares the name.

A play mode test should pin down the orders 0, 1, 1, 5 case with four slots and again with two, expecting four active rows in the sequence 10, 11, 12, 13 both times. It should include an order of -1 and check that it stays absent, and a tab with fewer categories than slots to check that the surplus is inactive. Switching to a shorter tab and back should show the full first list again, since that path both hides and reactivates slots.

@@ -2,9 +2,10 @@
  * Drives the reinforcement list screen, where two tab buttons switch between Basic and Advance
  * entries. Start builds per-tab caches of the last displayed level per category and of the scroll
  * position, wires both buttons, and draws the Basic tab first. updateItems is the single redraw
- * path: it maps list slots to categories by their order value, redraws only items whose level
- * changed, and swaps the saved scroll position when the tab changes. Update hides a background
- * image while dialogs play.
+ * path: it fills list slots from the top with the tab's categories sorted by order value, redraws
+ * only items whose level changed, and swaps the saved scroll position when the tab changes. When
+ * a tab has more categories than the scene has slots, Start adds copies of the last slot. Update
+ * hides a background image while dialogs play.
  */
 using MassiveNumber;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private ReinforceType currentTabIndex { get; set; }
     private Dictionary<ReinforceType, float> displayedScrollPosition { get; set; }
     /// <summary>
+    /// Categories of each tab in the sequence in which they are shown; the entry at index n
+    /// belongs to the list slot at index n.
+    /// </summary>
+    private Dictionary<ReinforceType, List<int>> displayedCategories { get; set; }
+    /// <summary>
     /// Level last passed to an item, per tab and category, used to skip redrawing items that have
     /// not changed.
     /// </summary>
@@ -51,12 +57,15 @@
         //게임 매니저에서 강화 데이터 받아와 딕셔너리 초기화
         var reinforceData = GameManager.instance.userData.reinforces;
         displayedLevels = new Dictionary<ReinforceType, Dictionary<int, int>>();
+        displayedCategories = new Dictionary<ReinforceType, List<int>>();
         foreach (var sortedByType in reinforceData.units)
         {
             displayedLevels.Add(sortedByType.Key, new Dictionary<int, int>());
             // A normalized vertical position of 1 is the top of a Unity ScrollRect, so each tab
             // first opens scrolled to the top.
             displayedScrollPosition.Add(sortedByType.Key, 1);
+            // The set of categories is fixed from here on, so sorting them once is enough.
+            displayedCategories.Add(sortedByType.Key, sortCategories(sortedByType.Key));
             foreach (var sortedByCategory in sortedByType.Value)
             {
                 // Stored one below the saved level, so the cached value differs from the real one
@@ -101,6 +110,10 @@
             updateItems();
         });
 
+        //부족한 슬롯 추가
+        // Done before the first draw, so the copied slot has not been given any data yet.
+        addMissingItems();
+
         // Starting with different tabs makes the first updateItems act as a tab switch, so every
         // visible item is drawn and the Basic tab's starting scroll value of 1 is applied.
         beforeTabIndex = ReinforceType.Advance;
@@ -127,6 +140,51 @@
         }
     }
 
+    /// <summary>
+    /// Lists the categories of a tab in ascending sequence of the order value found in the first
+    /// step of each category.
+    /// </summary>
+    private List<int> sortCategories(ReinforceType type)
+    {
+        var units = GameManager.instance.userData.reinforces.units[type];
+
+        // A negative order keeps a category off the list, and a category without any step has no
+        // order to be placed by. OrderBy is stable, so categories sharing one order value stay in
+        // the sequence of the data.
+        return units
+            .Where(unit => unit.Value.Any() && unit.Value.First().Value.order_ >= 0)
+            .OrderBy(unit => unit.Value.First().Value.order_)
+            .Select(unit => unit.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the last list slot until the tab with the most categories fits into the list.
+    /// </summary>
+    private void addMissingItems()
+    {
+        // Without a single slot there is nothing to copy, and the list stays empty.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        int neededCount = displayedCategories.Values.Max(categories => categories.Count);
+        ReinforceItem template = items[items.Count - 1];
+
+        while (items.Count < neededCount)
+        {
+            ReinforceItem added = Instantiate(template, template.transform.parent);
+
+            // Placed right below the previous slot, so the hierarchy follows the list even if the
+            // parent holds other objects after the slots.
+            int previousIndex = items[items.Count - 1].transform.GetSiblingIndex();
+            added.transform.SetSiblingIndex(previousIndex + 1);
+
+            items.Add(added);
+        }
+    }
+
     private void updateItems()
     {
         //기존 스크롤 위치 보존
@@ -134,31 +192,29 @@
 
         //현재 탭의 강화 데이터
         var reinforceData = GameManager.instance.userData.reinforces;
-        var currentReinforceData = reinforceData.units[currentTabIndex];
-
-        //표시할 대상 필터 후 분류는 order 기준으로 하나하나 돌려가며 분류
-        foreach (var pair in items.Select((item, index) => new { item = item, index = index }))
-        {
-            // A slot index is matched against the order value of the first step in each category,
-            // e.g. the third item (index 2) shows the category whose order is 2.
-            var allUnit = currentReinforceData.Where(unit => unit.Value.First().Value.order_ == pair.index);
-
-            // Slots with no matching category are hidden, so the item list can hold more slots
-            // than there are categories.
-            if (allUnit.Count() == 0)
-            {
-                if (pair.item.gameObject.activeSelf)
-                    pair.item.gameObject.SetActive(false);
+        var currentCategories = displayedCategories[currentTabIndex];
+
+        //order 기준으로 정렬된 카테고리를 위에서부터 슬롯에 배치
+        for (int slot = 0; slot < items.Count; slot++)
+        {
+            ReinforceItem item = items[slot];
+
+            // Slots past the last category are hidden, so the item list can hold more slots than
+            // the current tab has categories.
+            bool inUse = slot < currentCategories.Count;
+            if (item.gameObject.activeSelf != inUse)
+            {
+                item.gameObject.SetActive(inUse);
+            }
+
+            if (!inUse)
+            {
                 continue;
             }
-            else
-            {
-                if (!pair.item.gameObject.activeSelf)
-                    pair.item.gameObject.SetActive(true);
-            }
-
-            // If several categories share one order value, only the first match is shown.
-            int category = allUnit.Select(unit => unit.Key).First();
+
+            // The order value only decides the sequence, e.g. orders 0, 1, 1 and 5 fill the first
+            // four slots.
+            int category = currentCategories[slot];
 
             // On the same tab an item is redrawn only when its saved level moved since it was last
             // shown; after a tab switch every visible item is redrawn.
@@ -172,7 +228,7 @@
 
             //표시할 정보 세팅
             int level = displayedLevels[currentTabIndex][category];
-            pair.item.setData(currentTabIndex, category, level);
+            item.setData(currentTabIndex, category, level);
         }
 
         //이전에 홀드하던 스크롤 복귀
